The test fixture starts the program by calling Program.Main on its own thread. If Main fails, the exception is not caught on that thread, so it can take down the whole test run. If Main returns early, the fixture waits out the full timeout and then reports only "Program.Main did not start". Later world changes also keep polling a program that is no longer running.

The fixture should notice when Main has ended. It should fail at once and say whether Main threw, and with what, or simply returned. Startup and world-change failures should then point at the real cause.

Today the fixture creates a background STA thread whose body calls Program.Main through reflection and does nothing else. A reflected call wraps any exception from Main in a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on any thread ends the process in .NET. So a failure anywhere in Main's startup, such as importing tokens.bldata, reading the registry key or building the form, takes the xunit host down with it. Every test in the "Program" collection goes with it, and the output says little about where the fault was.

The quieter case is Main returning without an exception. That would probably happen through an early exit path in startup, or when the message loop ends because the main form closed. The constructor's WaitFor keeps polling Program.MainView and Program.MainForm for its full 8000 ms and then asserts "Program.Main did not start". That is misleading, because Main did start and then stopped. After the fixture is built, World has the same blind spot. If the program dies during a test, World waits the whole timeout on an until condition that can never become true. Many of those conditions go through OnUi, which probably marshals onto a UI thread that is gone, so the call may hang or throw instead of simply returning false.

The cause is the same in all three cases. The fixture never records what happened to the thread it started. I want the thread body to catch what Main throws and keep it, unwrapping TargetInvocationException to its InnerException because that is the useful part. Anything else gets caught as is. A finally block marks the thread as ended whether Main threw or returned. I make the ended flag volatile and write the exception before setting it, so a reader that sees the flag also sees the exception.

I could instead subscribe to AppDomain.UnhandledException, but that cannot stop the process from terminating and it knows nothing about a normal return. Wrapping the invoke on the fixture's own thread covers both cases and keeps the knowledge inside the fixture. Catching everything there is acceptable because the thread exists only to host Main for the tests.

Both waits then stop as soon as the thread has ended. The start wait becomes "ended, or the form is up". Afterwards the constructor asserts that the form came up and the thread is still running. When the wait simply times out, the message stays "Program.Main did not start". When the thread ended first, the message says Main ended before its window opened. In World the wait becomes "ended, or until holds", followed by a check that the program is still running. Checking the flag first also means until is not called once the program has gone, which avoids the possible OnUi hang. A small private helper supplies a suffix for both messages. The suffix is empty while Main runs, " (Program.Main returned)" after a normal return, and " (Program.Main threw " plus the exception text otherwise. The existing message texts stay as prefixes, so nothing that reads them loses anything.

Two examples show the difference. Suppose Main throws an InvalidOperationException during startup. Today the thread dies with an unhandled TargetInvocationException and the test process terminates. With the change, the next 50 ms poll sees the flag and the constructor fails with "Program.Main ended before its window opened (Program.Main threw System.InvalidOperationException: …)". The other tests still fail, but only through the fixture, and the run finishes. Now suppose Main returns after about a second. Today the fixture waits the full 8000 ms and reports "Program.Main did not start". With the change it fails about a second in with "… (Program.Main returned)".

Successful runs are unaffected. While Main is running the flag is false, so both waits reduce to their current conditions and the messages keep their current text. The captured StartActivated, StartUsername, StartPassword and StoredPassword values are read at the same point as before, so the account tests and start tests see the same values. Click, Tray, OnUi, Field and WaitFor keep their signatures and behaviour. A useful test of the fixture would be a Main that throws or returns before showing its form: it should end the constructor quickly with the matching message instead of hanging or killing the process.

@@ -19,6 +19,9 @@
         public readonly bool StartActivated;
         public readonly string StartUsername, StartPassword, StoredPassword;
         int stamp;
+        // what became of Program.Main on its thread: the exception it threw, if any, and whether it has ended
+        Exception mainError;
+        volatile bool mainEnded;
 
         public const string DraviniaWorld = "radio=on\nnetwork=dravinia\nssid=Dravinia\nbssid=00:11:22:33:44:55\naccount=user@example.com\npassword=secret\n";
 
@@ -33,11 +36,22 @@
             Registry.LocalMachine.CreateSubKey(key).SetValue("DataPath", DataFolder);
             File.WriteAllText(DataFolder + "tokens.bldata", "user@example.com secret", Encoding.Unicode);
 
-            var main = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            var main = new Thread(() => {
+                try {
+                    typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                } catch (TargetInvocationException e) {
+                    mainError = e.InnerException ?? e;
+                } catch (Exception e) {
+                    mainError = e;
+                } finally {
+                    mainEnded = true;
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.IsBackground = true;
             main.Start();
-            Assert.True(WaitFor(() => Program.MainView != null && Program.MainForm != null && Program.MainForm.IsHandleCreated), "Program.Main did not start");
+            bool started = WaitFor(() => mainEnded || Program.MainView != null && Program.MainForm != null && Program.MainForm.IsHandleCreated);
+            Assert.True(started && !mainEnded, (mainEnded ? "Program.Main ended before its window opened" : "Program.Main did not start") + MainFailure());
             // what the start imported, before the tests change the account
             StartActivated = Program.Activated;
             StartUsername = Program.Username;
@@ -50,7 +64,7 @@
         {
             File.WriteAllText(WorldFile, text);
             File.SetLastWriteTimeUtc(WorldFile, DateTime.UtcNow.AddSeconds(++stamp));
-            Assert.True(WaitFor(until), "the program did not follow the world: " + text.Replace("\n", " "));
+            Assert.True(WaitFor(() => mainEnded || until()) && !mainEnded, "the program did not follow the world: " + text.Replace("\n", " ") + MainFailure());
         }
 
         public T OnUi<T>(Func<T> func)
@@ -91,6 +105,14 @@
             }
             return condition();
         }
+
+        // Tells an assertion message how Program.Main ended, or nothing while it still runs.
+        string MainFailure()
+        {
+            if (!mainEnded)
+                return "";
+            return mainError == null ? " (Program.Main returned)" : " (Program.Main threw " + mainError + ")";
+        }
     }
 
     [CollectionDefinition("Program")]
